GetContactFromGuid, StoreContact and DeleteContact each spell out the same data context reload, transaction scope and completion by hand, and the query that finds a contact row by its GUID is written out three times. A new method that forgets the reload or the completion would compile and then misbehave, and a change to the lookup has to be made in every copy. Each of these rules should live in one place, so the methods show only their own work. Signatures, results, exceptions and transaction behaviour must stay exactly as they are for callers.

The three public methods share one frame: call ReloadDataContext, open a TransactionScope from TX(), do the work, call scope.Complete(), return. Only the middle differs. In StoreContact the middle is a single call to StoreContactImpl, so the frame is most of the method. The rule that matters, complete only after the work has succeeded, is stated three times and explained nowhere.

The second repetition is the lookup. The expression DC.xAR_contacts.Where(...).SingleOrDefault() on contact_guid appears in GetContactFromGuid, in the else branch of the store path and in DeleteContact. All three mean the same thing: the row with this GUID, or null. Nothing ties them together, so one copy could drift and the read, store and delete paths would then disagree about which row a GUID identifies.

I pull these out as two private helpers. FindContact takes the GUID and returns the row or null, with the query kept in its present form. RunInTransaction takes an Action, reloads the context, opens the scope, runs the work and completes. The public methods keep their names, parameters and return types. AddressRegistryBL builds on this class as its data layer type and FactoryDatabaseManager registers the type, and neither use is affected by private members.

I consider giving the transaction helper a generic result through Func<T>. It would suit the read and the store, but DeleteContact returns nothing, so it would need either a dummy value or a second overload with the same frame, which is the duplication I want to be rid of. With a plain Action there is one helper. GetContactFromGuid assigns a local from inside the lambda and returns it afterwards, and StoreContact reads contact.ContactGuid once the work is done.

That moves two return statements from inside the using block to after it. Today the return expression is evaluated after Complete() and before the scope is disposed; afterwards it is evaluated once disposal is over. Both values are in memory, a local variable and a property of the caller's own object, so I expect no difference. If disposal itself throws, because the transaction could not commit, the caller gets that exception and no return value in either form.

The exception path needs the most care. Take a stored row whose contact_type is 99, assuming the enum has no such member. Today NewContact throws "Invalid contact type 99. Unable to convert contact" inside the using block, Complete() is skipped and the scope is disposed uncompleted. With the helper, the same exception leaves work(), skips the Complete() call that follows it, and disposes the scope in the same state. I add no catch, so the exception type and message reach the caller untouched.

The ordinary miss is simpler. For the GUID "no-such-guid" with no matching row, GetContactFromGuid today leaves contact at null, completes and returns null. Under the new lines FindContact returns null, the if is not entered, the helper completes and the method returns the same null. DeleteContact with that GUID likewise finds nothing, submits nothing and still completes. If two rows ever shared a GUID, SingleOrDefault would throw as it does now, since I keep that operator.

Where the reload happens matters too. It stays in front of TX(), in the same order as today, and happens once per public call. FindContact must not reload, because DeleteContact passes the row it finds to DeleteOnSubmit on the same DC, and a context swapped in between would not know that row. For the same reason StoreContactImpl keeps running inside the frame instead of opening its own. It probably handles related contacts on the shared context as well, so I put that warning in the comment on RunInTransaction.

The store path changes only in its lookup. The else branch now passes contact.ContactGuid to FindContact, so the value is read as the argument of the call and not through the object captured in the query. Nothing alters the property between those two moments, so the query sees the same GUID. I leave the insert or replace decision that follows alone: folding its branches together would rest on what a new row's id holds, which is not worth assuming for a tidy-up.

There is no new behaviour to test, so tests should pin what exists. Useful ones are a store followed by a read with the returned GUID, a second store under that GUID that still leaves one row, a delete followed by a read that gives null, and a delete of an unknown GUID that does nothing. The most valuable one calls a method with a row of an invalid type inside an outer transaction and checks that the exception arrives and the outer transaction cannot commit. That holds only while Complete() is skipped on failure.

@@ -43,19 +43,17 @@
 		/// </summary>
 		public Contact GetContactFromGuid(string contactGuid)
 		{
-			ReloadDataContext();
-			using (TransactionScope scope = TX())
+			Contact contact = null;
+			RunInTransaction(() =>
 			{
-				Contact contact = null;
-				xAR_contact xc = DC.xAR_contacts.Where(c => c.contact_guid == contactGuid).SingleOrDefault();
+				xAR_contact xc = FindContact(contactGuid);
 				if (xc != null)
 				{
 					contact = NewContact((enumContactType)xc.contact_type);
 					xAR_contact.ToBL(xc, contact);
 				}
-				scope.Complete();
-				return contact;
-			}
+			});
+			return contact;
 		}
 
 		/// <summary>
@@ -65,13 +63,8 @@
 		/// </summary>
 		public string StoreContact(Contact contact, enumContactCreator contactCreator)
 		{
-			ReloadDataContext();
-			using (TransactionScope scope = TX())
-			{
-				StoreContactImpl(contact, contactCreator);
-				scope.Complete();
-				return contact.ContactGuid;
-			}
+			RunInTransaction(() => StoreContactImpl(contact, contactCreator));
+			return contact.ContactGuid;
 		}
 
 		private void StoreContactImpl(Contact contact, enumContactCreator contactCreator)
@@ -88,7 +81,7 @@
 			}
 			else
 			{
-				xc = DC.xAR_contacts.Where(c => c.contact_guid == contact.ContactGuid).SingleOrDefault();
+				xc = FindContact(contact.ContactGuid);
 			}
 
 			if (xc == null)
@@ -112,17 +105,15 @@
 		/// </summary>
 		public void DeleteContact(string contactGuid)
 		{
-			ReloadDataContext();
-			using (TransactionScope scope = TX())
+			RunInTransaction(() =>
 			{
-				xAR_contact xc = DC.xAR_contacts.Where(c => c.contact_guid == contactGuid).SingleOrDefault();
+				xAR_contact xc = FindContact(contactGuid);
 				if (xc != null)
 				{
 					DC.xAR_contacts.DeleteOnSubmit(xc);
 					DC.SubmitChanges();
 				}
-				scope.Complete();
-			}
+			});
 		}
 
 		private static Contact NewContact(enumContactType contactType)
@@ -139,6 +130,29 @@
 					throw new Exception(string.Format("Invalid contact type {0}. Unable to convert contact", contactType));
 			}
 		}
+
+		/// <summary>
+		/// The stored row with this GUID in the current data context, or null when there is none.
+		/// </summary>
+		private xAR_contact FindContact(string contactGuid)
+		{
+			return DC.xAR_contacts.Where(c => c.contact_guid == contactGuid).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the work of one public method on a reloaded data context inside a transaction
+		/// scope. The scope is completed only when the work returns; an exception leaves it
+		/// uncompleted. Private helpers must not call this, as they share the caller's context.
+		/// </summary>
+		private void RunInTransaction(Action work)
+		{
+			ReloadDataContext();
+			using (TransactionScope scope = TX())
+			{
+				work();
+				scope.Complete();
+			}
+		}
 		#endregion
 	}
 }
